Flipping between an accession and a parent from its pedigree is the window's most frequent action. No test checks that an accession and its info already in the cache come back without a service call. Add a test that fails if such reloads reach the service.

The load tests check which objects end up on the view model: a code load returns the cached Accession and AccessionInfo, and a load by id returns the parent. They never check how those objects were obtained. The view model could ask the service on every load and fall back to the cache only on failure, and every current assertion would still pass, because no server answers here. Against a real server, that would cost a network round trip on every pedigree click and every retyped code. That makes the back-and-forth between accession and parent the path worth guarding.

The file already has a way to observe service traffic. The save test sets ApplicationDirectory to a temp directory, flushes the log, and finds a "Global CallAPI:" entry for the failed call. Since no server answers, any service call the load path makes should probably leave the same kind of entry. So the new test loads the accession, then switches to the parent by id and back to the code ten times, asserting the same cached instance each time. At the end it requires that the day's log holds no "Global CallAPI:" text. Mocking the service or timing the loads with a stopwatch would be heavier or flakier than reading the log.

The info cache entry matters. The first test caches AccessionInfo under the accession id with ".NULL". Without that entry for both the accession and the parent, the info lookup would probably go to the service and break the new check for a reason unrelated to the accession. So the new test caches both. If the cache path never logs, the log file may not exist at all, so reading it must return empty text instead of throwing. I move the flush-and-read into a small helper that handles this, and the save test uses it too. For that test, a missing file now makes Matches fail instead of ReadAllText throwing, so its check is not weakened. The comment about buffering and the date-named file moves with the code.

As an example, twenty cached reloads today pass every assertion whether they hit the service or not. With the new test, if even one of those reloads calls the service, a "Global CallAPI:" line appears and DoesNotContain fails.

@@ -105,6 +105,41 @@
         }
 
         /// <summary>
+        /// Log writes may be buffered, so the log is flushed before it is read. The file is named by
+        /// today's date under Logs; when nothing was logged it may not exist, and the text is empty.
+        /// </summary>
+        private string ReadLog()
+        {
+            Global.FlushLog();
+            var path = Path.Combine(directory, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        [Fact]
+        public void SwitchingBetweenCachedAccessionsNeverCallsTheService()
+        {
+            // Any service call fails here and is logged, so an empty log proves the cache served
+            // every load.
+            Global.ApplicationDirectory = directory;
+            Global.Company = new Company { Id = Guid.NewGuid() };
+            Global.Cache.Add($"AccessionInfo.{accession.Id:N}.NULL", new AccessionInfo { IdAccession = accession.Id });
+            Global.Cache.Add($"AccessionInfo.{parent.Id:N}.NULL", new AccessionInfo { IdAccession = parent.Id });
+
+            var vm = Load(accession.Code);
+            for (var i = 0; i < 10; i++)
+            {
+                vm.LoadAccession(parent.Id);
+                Assert.True(SpinWait.SpinUntil(() => !vm.IsBusy, 10000));
+                Assert.Same(parent, vm.Accession);
+                vm.AccessionToLoad = accession.Code;
+                vm.LoadAccessionCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => !vm.IsBusy, 10000));
+                Assert.Same(accession, vm.Accession);
+            }
+            Assert.DoesNotContain("Global CallAPI:", ReadLog());
+        }
+
+        /// <summary>
         /// The user holds only area ids. The form reads each Area from "Area.&lt;id&gt;" and the
         /// species ids from the list cached under Guid.Empty, then each species by id. The method
         /// returns once ListSpecies is filled by the background load.
@@ -187,10 +222,7 @@
             // The error message box needs WPF's Application, which Mono lacks: reaching it is the failure path.
             Assert.Contains("System.Windows.Application", error?.Message);
             Assert.False(created);
-            // Log writes may be buffered, so the log is flushed before it is read. The file is
-            // named by today's date under Logs.
-            Global.FlushLog();
-            var log = File.ReadAllText(Path.Combine(directory, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
+            var log = ReadLog();
             // The inline (?s:...) group lets the match span the lines between the CallAPI entry
             // and the method name.
             Assert.Matches("Global CallAPI: (?s:.*)SaveAccessionFull", log);
